With two tab groups open, tab headers stop matching their documents. Activating a document in one group leaves the previous one, in the other group, still drawn as active. After a document moves to the other group, renaming it, changing its dirty state or toggling it as startup program no longer refreshes its tab. While a loaded module is being debugged, its tab gets only the Debug tag and the rest of the header stays stale. Headers should follow their documents in all these cases. Moving an editor that is not in the source group should do nothing.

A tab header has to tell the user two things: which document is active, and what state its document is in. Three places in this class let that drift, and they share a theme: the redraw either happens in the wrong pad or stops halfway. I want to treat them together, because fixing only one still leaves tabs that misreport themselves.

The first is OnDocumentActivate. Every pad looks up the newly active document, and only the pad with index >= 0 goes on to redraw anything. That same pad is also the only one that redraws previousDoc. If the previous document sits in the other group, the pad that does the work has no tab for it, and the pad that does have its tab skips the whole block. The present summary comment even accepts this: no tab is found and nothing changes.

Take a main group with A and C, an aux group with B, and A active. Activating B gives index -1 in the main pad, so it does nothing; the aux pad gets 0 and asks for a redraw of A, which it does not hold. A keeps its close icon and wide label. Activating C next makes the main pad redraw B, which it does not hold, and C. Now A and C both look active in the same strip. With the redraw of previousDoc outside the index check, the main pad redraws A as soon as B becomes active, and the aux pad redraws B when C does.

I keep that redraw after the block, so a pad that holds both documents still selects its page before it touches the previous label. A pad that holds neither simply finds no tab. A null previousDoc can already reach this call today, and it should match no tab in the same way. The redraw probably depends on the workspace having set its active document before it raises the event; the same-pad case leans on that already, but it is worth confirming.

The second problem is who listens to the document. OnDocumentAdded attaches IsDirtyChanged, Renamed and OnStartupProgramChanged to the pad that creates the tab. TransferDocument then moves the page and header widgets to another notebook but leaves those subscriptions behind. A rename reaches the old pad, which calls UpdateDocumentLabel for a tab it no longer has, while the pad that shows the tab hears nothing. So a document moved from the main group to the aux group and then made the startup program shows no startup tag until something else happens to redraw it.

The subscriptions should belong to whichever pad holds the page. I put attaching and detaching into a matching pair of methods, FollowDocument and UnfollowDocument, and have TransferDocument call the second on the source and the first on the destination. An alternative is to keep the listener on the creating pad and have it look for the tab across every pad, through the AuxCanvas property on RedshiftCore. I prefer not to do that: it makes one pad reach into another, and it ties the main pad to a single auxiliary one, when the move itself already knows both ends.

OnDocumentRemoved needs the matching step too. When a document is closed and its page is found, the pad destroys the editor but keeps listening to the document. Detaching there balances OnDocumentAdded and the move. TransferDocument also calls from.OnDocumentRemoved after the page has gone; the lookup gives -1 there, so the detach in that method does not run, and the move has to do its own. That is why the handover sits in TransferDocument rather than being left to the removal path.

Moving subscriptions also makes the case of a wrong source matter more. The summary on TransferDocument says nothing happens when the editor is not in from, since the index is -1. GTK does not treat -1 that way: for a notebook, page number -1 means the last page, both when fetching and when removing. With pages X and Y in from and an editor that is in neither, the present code moves Y to the other group and then activates the editor's document. If the editor were already in the destination, handing over the events would also subscribe that pad twice. An early return on index < 0 makes the comment true and keeps subscriptions one per page.

The third problem is in UpdateDocumentLabel. While the debugger is Paused or Running and a document's module is loaded, the method writes the Debug markup, queues a draw and returns. The comment there admits that this skips the icon, width, close button, selected flag and tooltip updates. That undoes the first fix during a session: redrawing the previous document only rewrites its text, so it goes on looking active.

Instead of returning, I fold the Debug tag into label and let the shared rendering below run. For a loaded startup program the text is still the bold name, the green startup tag and then the red Debug tag, in that order; only the rest of the header now keeps up. Copying the close-button and width handling into the debug branch would also work, but it would leave two versions to keep aligned. With no early return left, the do/while(false) has no reason to exist, and a plain nested condition says the same thing. An untitled document, a missing session or an unloaded file gets no Debug tag, exactly as before.

A test should use two pads. It should activate a document in each in turn, then a second one in the first pad, and check that only the last looks active. It should move a document, rename it and toggle its startup flag, and expect the header in the new pad to change; moving it there and back should leave one refresh per event. A call with an editor that is not in the source should leave both notebooks and the active document alone.

For the debugger, the case to pin is switching between two documents whose modules are both loaded while the state is Paused. Both must carry the Debug tag, only the current one may keep the close icon, and a file opened during the session should have its own icon and tooltip. Single-group use outside debugging should look the same as today, since the pad that holds the new document then also holds the previous one.

@@ -259,10 +259,7 @@
             documentDockItem.Present(true);
             // Called after AppendPage because the label lookup searches the notebook's pages.
             UpdateDocumentLabel(document);
-            document.IsDirtyChanged += document_IsDirtyChanged;
-            // A rename goes through the same label refresh as a dirty-state change.
-            document.Renamed += document_IsDirtyChanged;
-            document.OnStartupProgramChanged += document_OnStartupProgramChanged;
+            FollowDocument(document);
             RedshiftCore.Sessions.Save();
         }
 
@@ -309,6 +306,28 @@
             UpdateDocumentLabel(document);
         }
 
+        /// <summary>
+        /// Subscribes this pad to the document events that change a tab label. Only the pad that
+        /// holds the document's page may follow it, since no other pad can redraw its tab.
+        /// </summary>
+        void FollowDocument(Document document)
+        {
+            document.IsDirtyChanged += document_IsDirtyChanged;
+            // A rename goes through the same label refresh as a dirty-state change.
+            document.Renamed += document_IsDirtyChanged;
+            document.OnStartupProgramChanged += document_OnStartupProgramChanged;
+        }
+
+        /// <summary>
+        /// Reverses FollowDocument when the page is closed or moves to another pad.
+        /// </summary>
+        void UnfollowDocument(Document document)
+        {
+            document.IsDirtyChanged -= document_IsDirtyChanged;
+            document.Renamed -= document_IsDirtyChanged;
+            document.OnStartupProgramChanged -= document_OnStartupProgramChanged;
+        }
+
         void UnregisterEventHandlers()
         {
             RedshiftCore.Workspace.OnDocumentAdded -= OnDocumentAdded;
@@ -318,9 +337,9 @@
         }
 
         /// <summary>
-        /// Documents not in this pad find no index and are ignored. The previous document is
-        /// redrawn too so it loses its close icon and wide label; if it is in another pad, no tab
-        /// is found and nothing changes.
+        /// Only the pad that holds the new document selects and presents it. The previous document
+        /// is redrawn by whichever pad holds its tab, so it loses its close icon and wide label
+        /// even when the new document is in another pad.
         /// </summary>
         void OnDocumentActivate(Document previousDoc, Document document)
         {
@@ -329,10 +348,11 @@
             {
                 // Activate corresponding canvas tab
                 tabControl.Page = index;
-                UpdateDocumentLabel(previousDoc);
                 UpdateDocumentLabel(document);
                 documentDockItem.Present(true);
             }
+            // Outside the check above, as the two documents may be in different pads.
+            UpdateDocumentLabel(previousDoc);
         }
 
         void OnDocumentRemoved(Document document)
@@ -340,6 +360,7 @@
             int page_num = GetIndexFromDocument(document);
             if (page_num >= 0)
             {
+                UnfollowDocument(document);
                 Gtk.Widget current_tab = tabControl.GetNthPage(page_num);
                 // The page is removed from the notebook before the editor widget is destroyed.
                 tabControl.RemovePage(page_num);
@@ -424,16 +445,21 @@
         /// <summary>
         /// Moves the same page and header widgets to the other notebook without destroying them, so
         /// the editor keeps its state. from.OnDocumentRemoved then finds no page and only closes an
-        /// empty aux pad and saves the session. Nothing happens if the editor is not in from, as
-        /// the index is -1.
+        /// empty aux pad and saves the session. Nothing happens if the editor is not in from.
         /// </summary>
         public static void TransferDocument(SourceCodeEditor editor, CanvasPad from, CanvasPad to)
         {
             int index = from.GetIndexFromEditor(editor);
+            // The notebook takes -1 as its last page, so a missing editor must stop here.
+            if (index < 0)
+                return;
             Gtk.Widget page = from.tabControl.GetNthPage(index);
             Gtk.Widget tab = from.tabControl.GetTabLabel(page);
             from.tabControl.RemovePage(index);
             to.tabControl.AppendPage(page, tab);
+            // The pad that now shows the tab has to hear about label changes.
+            from.UnfollowDocument(editor.Document);
+            to.FollowDocument(editor.Document);
             from.OnDocumentRemoved(editor.Document);
             RedshiftCore.Workspace.ActiveDocument = editor.Document;
             editor.GrabFocus();
@@ -489,28 +515,18 @@
                 label = string.Format("<b>{0}</b> [<span color=\"darkgreen\">startup</span>]", label);
             }
 
-            // The do/while(false) block exists so break can leave it. An untitled document, no
-            // session, or a file with no loaded module falls through to normal rendering.
-            do
-            {
-                if (RedshiftCore.Debugger.State == DebuggerManager.States.Paused
-                    || RedshiftCore.Debugger.State == DebuggerManager.States.Running)
-                {
-                    IDebugger session = RedshiftCore.Debugger.GetCurrentSession();
-                    if (document.IsUntitled || session == null || session.FindModule(null, document.Filename, false) == null)
-                    {
-                        break;
-                    }
-
-                    // While debugging, a document whose module is loaded gets a red Debug tag. The
-                    // early return skips the icon, width, close button, selected flag and tooltip
-                    // updates below.
-                    tabLabel.Markup = string.Format("{0} [<span color=\"red\"><i>Debug</i></span>]", label);
-                    tabLabel.QueueDraw();
-                    return;
-                }
-            }
-            while (false);
+            // While debugging, a document whose module is loaded also gets a red Debug tag. An
+            // untitled document, no session, or a file with no loaded module gets none. The rest
+            // of the header is updated below in every case.
+            if (RedshiftCore.Debugger.State == DebuggerManager.States.Paused
+                || RedshiftCore.Debugger.State == DebuggerManager.States.Running)
+            {
+                IDebugger session = RedshiftCore.Debugger.GetCurrentSession();
+                if (!document.IsUntitled && session != null && session.FindModule(null, document.Filename, false) != null)
+                {
+                    label = string.Format("{0} [<span color=\"red\"><i>Debug</i></span>]", label);
+                }
+            }
 
             ImageButton tabCloseButton = tb.btnClose;
             // The icon is chosen from the file name, with the QuasarFile icon as the fallback
